A blast hurts everyone inside its radius equally: an enemy grazed by the outer edge loses as much health as one standing on the point of impact. That makes aim matter little and leaves designers only the radius to tune explosive weapons with. Let a bullet prefab say how much of its blast's damage is lost towards the edge, with an even drop from the centre outwards. A target the shot strikes directly should still take full damage. Prefabs that do not ask for this, shots that do not explode, and blades must deal exactly what they deal now.

The one setting a prefab has for its blast is radius, and radius only decides who is hurt. In HitAround every character that passes IsTarget gets the same call, Hit with the character and the centre of the shot. Hit then computes half the attack minus a quarter of the target's defence. Nothing in that path knows how far the target was from the centre, so distance has no effect between the impact point and the rim.

I want the drop to be a property of the prefab, next to radius, because that is where the shape of the blast is already set. A public float, blastFalloff, holds the share lost at the edge. Its default of 0 means no loss, so any prefab that never sets it keeps today's numbers. The weapons, such as Rocket, TankRocket and Grenade, all go through InitData with the same list of arguments. Adding a parameter there would touch every one of them for something most have no use for, so that call stays as it is.

The distance has to be measured to the target's body, not to its origin. With origins, a large target struck directly on its flank would count as some way off and lose damage, which contradicts the idea of a direct hit. Collider.ClosestPointOnBounds gives the nearest point of the bounding box, and if the centre lies on or inside that box the distance is 0 and the damage is whole. The box can be somewhat bigger than the collider, so a target near a rotated or round shape may take slightly more than an exact measure would give. That errs in the shooter's favour and seems acceptable.

I scale the finished damage and not the attack. Take attack 40 against defence 60: the formula gives 20 - 15 = 5. Halving the attack first would give 10 - 15 = -5, a negative hit, while halving the result gives 2.5. Scaling afterwards keeps the damage rule intact and makes the setting mean what it says whatever the target's defence.

As a worked case, take attack 100, defence 40, radius 4 and a target whose nearest point is 3 units from the centre. The present lines give 50 - 10 = 40, the same as at the centre. With a falloff of 0.8 the share is 1 - 0.8 * 3 / 4 = 0.4, so the target takes 16. At distance 0 it still takes 40, and at the rim it takes 8. With the falloff left at 0 the share is 1 and all three positions give 40.

HitAround also serves the shots without a Rigidbody, the blades, where radius is reach and not a blast. Fading those would weaken a knife for no reason anyone asked for, so a missing body gives a share of 1 even if someone fills in the field on such a prefab. Hit receives the share as an optional last argument of 1, so every other hit stays at full strength without having to mention it. Values outside 0 to 1 are clamped, so a typing slip cannot turn damage negative or raise it above the full amount.

Two details stay deliberately as they are. The contact point passed for a blast is still the centre of the shot, so the headshot rule of 0.06 above the target is judged as before. A target exactly at the rim with a falloff of 1 is still hit, only for no damage. If a character carried several colliders on one object, the first one met would set its distance; characters probably have a single one, but that should be checked on the prefabs.

A test should pin the 40, 16 and 8 above, and 40 at every distance with the falloff at 0. It should also cover a wide target struck on its side, which must take full damage, and a blade with the falloff set, which must deal the same as without it.

@@ -20,6 +20,12 @@
     /// blast).
     /// </summary>
     public float radius;
+
+    /// <summary>
+    /// The share of a blast's damage that is lost at its edge, from 0 (everyone within radius is
+    /// hurt alike) to 1 (nothing is left at the edge). A shot without a Rigidbody ignores it.
+    /// </summary>
+    public float blastFalloff;
 
     private int mAttack;
     private bool mPenetration;
@@ -159,8 +165,8 @@
     }
 
     /// <summary>
-    /// Hurts the targets within radius: all of them for a blast, one at the blade unless the weapon
-    /// penetrates.
+    /// Hurts the targets within radius: all of them for a blast, less towards its edge if the prefab
+    /// sets blastFalloff; one at the blade unless the weapon penetrates.
     /// </summary>
     void HitAround()
     {
@@ -169,7 +175,7 @@
             CharacterEntity character = hitCollider.GetComponent<CharacterEntity>();
             if (IsTarget(character))
             {
-                Hit(character, transform.position);
+                Hit(character, transform.position, DamageShare(hitCollider));
                 if (mRigidbody == null && !mPenetration)
                     return;
             }
@@ -177,10 +183,27 @@
     }
 
     /// <summary>
-    /// Damage by the rule of WeaponBase.Hit, given with the contact point in the target's parent
-    /// space, where the target bleeds and checks a headshot: a contact more than 0.06 above it.
-    /// </summary>
-    void Hit(CharacterEntity target, Vector3 point)
+    /// The share of the full damage that HitAround deals to the owner of hitCollider. Only a blast
+    /// fades: evenly from 1 at its centre to 1 - blastFalloff at radius.
+    /// </summary>
+    float DamageShare(Collider hitCollider)
+    {
+        if (mRigidbody == null || blastFalloff <= 0)
+            return 1f;
+
+        // Measured to the near side of the target, not to its origin, so that a large target hit
+        // directly takes the full damage.
+        Vector3 centre = transform.position;
+        float distance = Vector3.Distance(centre, hitCollider.ClosestPointOnBounds(centre));
+        return 1f - Mathf.Clamp01(blastFalloff) * Mathf.Clamp01(distance / radius);
+    }
+
+    /// <summary>
+    /// Damage by the rule of WeaponBase.Hit, times share, given with the contact point in the
+    /// target's parent space, where the target bleeds and checks a headshot: a contact more than
+    /// 0.06 above it.
+    /// </summary>
+    void Hit(CharacterEntity target, Vector3 point, float share = 1f)
     {
         mHitList.Add(target);
         float damage = 0;
@@ -192,6 +215,8 @@
         {
             damage = (mAttack / 2.0f) - (target.Defence / 4.0f);
         }
+        // Applied after the defence, because a smaller attack could fall below it and turn negative.
+        damage *= share;
         Vector3 contactPoint = target.transform.parent.InverseTransformPoint(point);
         // Set before the hit, because a killing hit pays the enemy's coins, doubled for a headshot.
         target.IsHeadShot = contactPoint.y - target.transform.localPosition.y > 0.06f;
